Progress reporting from XmlSerializeTransformer is wrong. Each type moves the count forward twice while the total counts it once, so the reported progress reaches the total halfway through and the remaining types are processed in silence. Listeners should get a start and a finish message for every type, for package and single-namespace transforms alike. The count should show how many types are finished, so a start message no longer includes its own type and only the last finish message reaches the total. Message texts, the closing message and the generated output should stay as they are.

The fault is in how the running count moves. Each loop over a namespace's types does `_Done++` and fires an "XMLSerializing ..." message, then calls a helper which does `_Done++` again and fires the matching "... XMLSerialized..." message. The comment in the package loop says so plainly: each type advances the counter by two while `_Total` counts it once.

`Fire` then hides the consequence. It only raises the event while `_Done <= _Total`, so once the doubled count passes the total, every later message is dropped. A listener never sees an impossible figure, but it does see a full count while about half of the types are still waiting, and then nothing until the closing message.

Take a package with one delegate `Changed` and one class `Item`, so the total is 2. Today "XMLSerializing delegate Changed..." goes out with 1 of 2 and "Delegate Changed XMLSerialized..." with 2 of 2. The class pushes the count to 3 and then 4, so both of its messages are suppressed. The next thing the listener hears is "Transform complete.".

With the count advancing once per type, the same package gives 0 of 2 when `Changed` starts, 1 of 2 when it finishes, 1 of 2 when `Item` starts and 2 of 2 when it finishes. All four messages arrive. The full figure appears with the last finish message and not before it, which is what somebody watching a progress bar expects it to mean.

A namespace holding a single type shows the problem in its smallest form. At present its start message reads 1 of 1, as if the work were over, and its finish message is lost because the count is 2 by then. Afterwards the pair reads 0 of 1 and 1 of 1.

I have a choice of which increment to keep. Keeping the one in the loops would also stop the overrun, but a type would then be counted before anything has happened to it, and the last type would show a full count while it is still being worked on. Counting on finish makes the number mean finished types, so I go with that. The visible effect is that start messages carry a lower number than before, and the very first one carries zero.

Another route is to double the total so that it matches two steps per type. That is a smaller change, but the total handed to listeners would stop being a number of types, and anything that prints it as such would be off by a factor of two. I would rather correct the side that is wrong.

The rule of one count per type ought to live in one spot. Today it depends on twelve loops and four helpers agreeing with each other, and that arrangement is exactly how the double count arises. I introduce two small private methods beside `Fire`: `FireStart` only reports, and `FireFinish` advances the count and then reports. Nothing else advances `_Done`, so a loop or helper for a further kind of type cannot easily repeat the mistake. They take the kind and the name, and they build the same texts as now, including the lower-case kind in the start message and the capitalised kind in the finish message.

The package transform also carries its own full copy of the per-namespace work: the import check, the clone, the six cleared lists and the six loops. The namespace transform has the same steps. Mending the count in both copies would leave two places to keep in step, so I move the work into a private `TransformNamespace` and let both overloads call it. The closing message has to stay outside it, because in a package run it belongs after the last namespace and not after each one.

That sharing has to leave the running state alone. `TransformNamespace` must not reset `_Done` or rebuild `_TypedCollections`, since a package run sets those up for the whole package, and a reset per namespace would make the bar jump back. The namespace overload therefore keeps its own setup and hands over only once that is done. With two namespaces of one class each, the finish messages read 1 of 2 and 2 of 2 across the namespace boundary.

Once a type counts once, `_Done` cannot pass the total, provided the total covers the same six kinds that the loops visit, which the existing comment about counting each type once supports. The guard in `Fire` then protects nothing and would only mask a counting slip in future, so I drop it and keep the check for a missing handler. If the two sides ever drift apart, the wrong number becomes visible instead of the messages vanishing.

Some things I deliberately leave alone. "Transform complete." is still sent with the count set back to zero, because a listener may well use that to clear its display. The missing import is still added to the input namespace before it is cloned, so the caller's object changes just as it does today; I carry that remark over to the shared method, as it is easy to overlook. The order of the kinds, from delegates to structs, is also the same.

On the consumer side, PseudoPad attaches a handler to `Progress` and detaches it again, and that keeps compiling because the event and its arguments do not change. The handler will receive more calls than before, roughly twice as many in a larger package, and will see a zero count in the first one. I expect a renderer to cope with that, but it still has to be checked that it does not divide by the done count or treat zero as the end of the run.

A test should subscribe to `Progress`, transform a package with two namespaces covering all six kinds, and record each event. It should assert two messages per type plus the closing one, a count that never decreases before the closing message, and a full count first seen on the last type's finish message. The same assertions belong on a transform of a single namespace. A comparison of the resulting attributes and imports between the two entry points would confirm that sharing the work changes nothing in the output.

@@ -63,12 +63,28 @@
 		
 		private void Fire(string msg)
 		{
-			// Messages where _Done exceeds _Total are suppressed, which keeps the reported
-			// progress at or below the total.
-			if (_Progress != null && _Done <= _Total)
+			if (_Progress != null)
 			{
 				_Progress(this, new ProgressArgs(_Total, _Done, msg));
 			}
+		}
+
+		/// <summary>
+		/// Reports that the work on a type begins. The type is not counted as done yet.
+		/// </summary>
+		private void FireStart(string kind, string name)
+		{
+			Fire("XMLSerializing " + kind + " " + name + "...");
+		}
+
+		/// <summary>
+		/// Counts a type as done and reports it. This is the only place that advances _Done, so
+		/// each type is counted once, just as it is in _Total.
+		/// </summary>
+		private void FireFinish(string kind, string name)
+		{
+			_Done++;
+			Fire(kind + " " + name + " XMLSerialized...");
 		}
 		
 		/// <summary>
@@ -91,84 +107,8 @@
 			ret.Namespaces.Clear();
 			foreach (Namespace ns in pkg.Namespaces)
 			{
-				// Our namespace needs an import of the XML serialization namespace.
-				bool _Add = false;
-				foreach (string i in ns.Imports)
-				{
-					if (i.Equals("System.Xml.Serialization"))
-					{
-						_Add = true;
-					}
-				}
-				if (!_Add)
-				{
-					// This adds the import to the input namespace before it is cloned, so the
-					// caller's namespace is also changed and the clone inherits the import.
-					ns.Imports.Add("System.Xml.Serialization");
-				}
-				
-				// Member lists are cleared on the clone and rebuilt from the originals, so each
-				// entry in the result is a transformed copy.
-				Namespace nns = ns.Clone() as Namespace;
-				nns.Delegates.Clear();
-				nns.Enumerators.Clear();
-				nns.Collections.Clear();
-				nns.Interfaces.Clear();
-				nns.Classes.Clear();
-				nns.Structs.Clear();
-				
-				// Delegates.
-				foreach (Delegate d in ns.Delegates)
-				{
-					// The Transform* helpers also increment _Done, so each type advances the
-					// counter by two while _Total counts it once. Once _Done passes _Total, Fire
-					// stops raising events.
-					_Done++;
-					Fire("XMLSerializing delegate " + d.Name + "...");
-					nns.Delegates.Add(this.TransformDelegate(d));
-				}
-				
-				// Enumerators.
-				foreach (Enumerator d in ns.Enumerators)
-				{
-					_Done++;
-					Fire("XMLSerializing enumerator " + d.Name + "...");
-					nns.Enumerators.Add(this.TransformEnumerator(d));
-				}
-				
-				// Collections.
-				foreach (TypedCollection col in ns.Collections)
-				{
-					_Done++;
-					Fire("XMLSerializing collection " + col.Name + "...");
-					nns.Collections.Add(this.TransformCollection(col));
-				}
-
-				// Interfaces.
-				foreach (Interface iface in ns.Interfaces)
-				{
-					_Done++;
-					Fire("XMLSerializing interface " + iface.Name + "...");
-					nns.Interfaces.Add(this.TransformMemberContainer(iface) as Interface);
-				}
-				
-				// Classes.
-				foreach (Class cls in ns.Classes)
-				{
-					_Done++;
-					Fire("XMLSerializing class " + cls.Name + "...");
-					nns.Classes.Add(this.TransformMemberContainer(cls) as Class);
-				}
-
-				// Structs.
-				foreach (Struct struc in ns.Structs)
-				{
-					_Done++;
-					Fire("XMLSerializing struct " + struc.Name + "...");
-					nns.Structs.Add(this.TransformMemberContainer(struc) as Struct);
-				}
-				
-				ret.Namespaces.Add(nns);
+				// The total covers the whole package, so all namespaces share one running count.
+				ret.Namespaces.Add(TransformNamespace(ns));
 			}
 			
 			// Fire off the done message.
@@ -190,7 +130,26 @@
 			// Get all collections as our base types are translated to element containers in their respective parents.
 			_TypedCollections = this.GetCollections(ns);
 
+			Namespace ret = TransformNamespace(ns);
+
+			// Fire off the done message.
+			_Done = 0;
+			Fire("Transform complete.");
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Transforms a single namespace for both kinds of transform. The caller sets up the
+		/// total, the running count and the collections first, and fires the done message.
+		/// Member lists are cleared on the clone and rebuilt from the originals, so each entry
+		/// in the result is a transformed copy.
+		/// </summary>
+		private Namespace TransformNamespace(Namespace ns)
+		{
 			// Our namespace needs an import of the XML serialization namespace.
+			// It is added to the input namespace before that is cloned, so the caller's
+			// namespace is also changed and the clone inherits the import.
 			bool _Add = false;
 			foreach (string i in ns.Imports)
 			{
@@ -215,62 +174,51 @@
 			// Delegates.
 			foreach (Delegate d in ns.Delegates)
 			{
-				_Done++;
-				Fire("XMLSerializing delegate " + d.Name + "...");
+				FireStart("delegate", d.Name);
 				ret.Delegates.Add(this.TransformDelegate(d));
 			}
 			
 			// Enumerators.
 			foreach (Enumerator d in ns.Enumerators)
 			{
-				_Done++;
-				Fire("XMLSerializing enumerator " + d.Name + "...");
+				FireStart("enumerator", d.Name);
 				ret.Enumerators.Add(this.TransformEnumerator(d));
 			}
 			
 			// Collections.
 			foreach (TypedCollection col in ns.Collections)
 			{
-				_Done++;
-				Fire("XMLSerializing collection " + col.Name + "...");
+				FireStart("collection", col.Name);
 				ret.Collections.Add(this.TransformCollection(col));
 			}
 
 			// Interfaces.
 			foreach (Interface iface in ns.Interfaces)
 			{
-				_Done++;
-				Fire("XMLSerializing interface " + iface.Name + "...");
+				FireStart("interface", iface.Name);
 				ret.Interfaces.Add(this.TransformMemberContainer(iface) as Interface);
 			}
 			
 			// Classes.
 			foreach (Class cls in ns.Classes)
 			{
-				_Done++;
-				Fire("XMLSerializing class " + cls.Name + "...");
+				FireStart("class", cls.Name);
 				ret.Classes.Add(this.TransformMemberContainer(cls) as Class);
 			}
 
 			// Structs.
 			foreach (Struct struc in ns.Structs)
 			{
-				_Done++;
-				Fire("XMLSerializing struct " + struc.Name + "...");
+				FireStart("struct", struc.Name);
 				ret.Structs.Add(this.TransformMemberContainer(struc) as Struct);
 			}
 
-			// Fire off the done message.
-			_Done = 0;
-			Fire("Transform complete.");
-
 			return ret;
 		}
 		
 		private MemberContainer TransformMemberContainer(MemberContainer cls)
 		{
 			// Transform property attributes based on attribute type.
-			_Done++;
 			// Interfaces are returned without any attributes added, since interface properties are
 			// not serialized.
 			MemberContainer ret = null;
@@ -285,7 +233,7 @@
 			else if (cls as Interface != null)
 			{
 				ret = (cls as Interface).Clone() as Interface;
-				Fire("Interface " + ret.Name + " XMLSerialized...");
+				FireFinish("Interface", ret.Name);
 				return ret;
 			}
 			
@@ -367,31 +315,28 @@
 			}
 			
 			if (ret is Class)
-				Fire("Class " + ret.Name + " XMLSerialized...");
+				FireFinish("Class", ret.Name);
 			else if (ret is Struct)
-				Fire("Struct " + ret.Name + " XMLSerialized...");
+				FireFinish("Struct", ret.Name);
 
 			return ret;
 		}
 
 		private TypedCollection TransformCollection(TypedCollection col)
 		{
-			_Done++;
-			Fire("Collection " + col.Name + " XMLSerialized...");
+			FireFinish("Collection", col.Name);
 			return col.Clone() as TypedCollection;
 		}
 
 		private Delegate TransformDelegate(Delegate del)
 		{
-			_Done++;
-			Fire("Delegate " + del.Name + " XMLSerialized...");
+			FireFinish("Delegate", del.Name);
 			return del.Clone() as Delegate;
 		}
 
 		private Enumerator TransformEnumerator(Enumerator enm)
 		{
-			_Done++;
-			Fire("Enumerator " + enm.Name + " XMLSerialized...");
+			FireFinish("Enumerator", enm.Name);
 			return enm.Clone() as Enumerator;
 		}
 
